The two-column combo box always draws both columns' text flush left. When the second column holds numbers such as amounts or codes, the values do not line up, and there is no way to right-align or centre either column. Add a designer-visible setting for each column's horizontal alignment. It should default to today's left alignment so existing forms look the same.

Today `drawString` builds a `StringFormat` and sets only `LineAlignment` to `StringAlignment.Center`. Its horizontal `Alignment` is therefore the framework default, `Near`, for every cell. `OnDrawItem` calls `drawString` once for the left rectangle `r1` and once for the right rectangle `r2` with the same arguments apart from text and rectangle. Nothing lets a column place its text anywhere but at the left edge of its area. In a typical "name | amount" or "name | code" list, numbers of different lengths come out ragged, which is the main reason someone picks a two-column box.

I want two public properties, `FirstColumnAlignment` and `SecondColumnAlignment`, both of type `StringAlignment` and both defaulting to `Near`. I reuse `StringAlignment` rather than inventing an enum or taking `HorizontalAlignment`. `drawString` already works with `StringFormat`, so the value can go straight into `format.Alignment` with no mapping. They are plain auto-properties with `Browsable`, `Category`, `DefaultValue` and `Description` attributes, like `DividerOffset`. The designer will then offer them and leave the default out of generated code. I also considered one shared alignment for both columns, but the usual need is text left and numbers right, so each column gets its own setting.

`drawString` takes the alignment as an extra parameter instead of reading a field. It does not know which column it is painting, and the caller already picks the rectangle per column. `OnDrawItem` passes `FirstColumnAlignment` with `r1` and `SecondColumnAlignment` with `r2`. The empty-text branch and the no-item branch draw an empty string without a format, and alignment does not matter for an empty string, so they stay as they are. The comment above the text rectangle says the text is only centred vertically, so I correct it to mention the horizontal setting as well.

Take the example the code comments use: bounds at x 10, 180 wide, offset 60. `r2` starts at x 71 and is 119 wide, and the narrowed text rectangle runs from x 72 with width 117. A second-column value of "7" with the current lines starts at x 72. With `SecondColumnAlignment = Far` it ends against the right edge of that rectangle, just before x 189, while "1234" ends at the same place, so the digits line up. With both properties left at `Near`, the format's horizontal alignment is `Near`, exactly what the default-constructed `StringFormat` gives now. Rendering is unchanged for every existing user, including the tests that only touch `DisplayMember2`.

Edge cases: `Center` in the first column centres within the `DividerOffset` width, and the existing clip still keeps long text from crossing the divider, because the 1 px narrowing and `g.Clip` do not depend on alignment. Like the other properties, changing the value at run time takes effect on the next repaint. A test should check that both properties default to `StringAlignment.Near` and accept `Far` and `Center`. Pixel output is hard to assert in a unit test, so checking the property round trip and that a draw with each value does not throw is about as far as it reasonably goes.

@@ -25,6 +25,14 @@
         [Browsable(true), DefaultValue("Color.Black")]
         [Description("Color of the divider line")]
         public Color DividerColor { get; set; } = Color.Black;
+
+        [Browsable(true), Category("Appearance"), DefaultValue(StringAlignment.Near)]
+        [Description("Horizontal alignment of the text in the first column.")]
+        public StringAlignment FirstColumnAlignment { get; set; } = StringAlignment.Near;
+
+        [Browsable(true), Category("Appearance"), DefaultValue(StringAlignment.Near)]
+        [Description("Horizontal alignment of the text in the second column.")]
+        public StringAlignment SecondColumnAlignment { get; set; } = StringAlignment.Near;
 
         public DoubleComboBox()
         {
@@ -58,7 +66,7 @@
             }
         }
 
-        private void drawString(Graphics g, string s, Font f, bool enabled, bool focus, Rectangle rect)
+        private void drawString(Graphics g, string s, Font f, bool enabled, bool focus, Rectangle rect, StringAlignment alignment)
         {
             // The fill is the selection colour when focused, BackColor when not, and the system
             // control colour when the box is disabled.
@@ -71,12 +79,14 @@
                 g.FillRectangle(new SolidBrush(SystemColors.Control), rect);
 
             // The text area is narrowed by 1 px on each side and clipped, so text stops short of
-            // the divider; it is centred vertically.
+            // the divider; it is centred vertically and placed horizontally by the column's
+            // alignment.
             rect = new Rectangle(rect.X + 1, rect.Y, rect.Width - 2, rect.Height);
             if (!string.IsNullOrEmpty(s))
             {
                 Brush textBrush = focus ? new SolidBrush(SystemColors.HighlightText) : new SolidBrush(ForeColor);
                 StringFormat format = new StringFormat();
+                format.Alignment = alignment;
                 format.LineAlignment = StringAlignment.Center;
 
                 g.Clip = new Region(rect);
@@ -122,8 +132,8 @@
                 }
                 // Focus applies to both halves, so the row highlights as one.
                 bool focus = (e.State & DrawItemState.Focus) == DrawItemState.Focus;
-                drawString(e.Graphics, s1, e.Font, Enabled, focus, r1);
-                drawString(e.Graphics, s2, e.Font, Enabled, focus, r2);
+                drawString(e.Graphics, s1, e.Font, Enabled, focus, r1, FirstColumnAlignment);
+                drawString(e.Graphics, s2, e.Font, Enabled, focus, r2, SecondColumnAlignment);
             }
             else
                 e.Graphics.DrawString("", e.Font, new SolidBrush(ForeColor), r1);
